The time-type extensions only go one way. Each CHAR_COMMENT_TIME_TYPE value can be turned into an identifier string (UpperCamel, lowerCamel, all-caps, lower-case) or a Japanese display label, but nothing turns those strings back into the enum. Code that reads a stored identifier or a label picked in the UI has to write its own matching and can easily drift from the spellings used here. Please add a way to read back exactly the strings these methods produce, identifiers and labels alike, that reports failure instead of throwing on anything else.

Today every method in this class is an independent switch that maps one of five members, ALL, DAYLIGHT, MORNING, NOON and NIGHT, to a fixed string. An unknown value falls to the default branch and gives string.Empty. The class name speaks of parsing, yet nothing goes in the other direction. A caller holding "Night" or "夜" has no helper here to recover NIGHT.

The obvious shortcut is Enum.TryParse with ignoreCase. I do not want it for three reasons. It accepts numeric strings, so "7" would succeed and give a value outside the five members, the very case the existing methods treat as unknown. It also accepts comma-separated combinations. And it knows nothing about the Japanese labels. It would also tie the result to how the enum members are declared elsewhere, instead of to the strings this class actually emits. An explicit switch over string literals matches the file's style and accepts exactly the spellings the forward methods produce, nothing more.

I split the reverse mapping into two methods. TryParse covers the four identifier forms and TryParseComment covers the display labels. Keeping labels separate matters because labels are meant for display and could be reworded later, while identifiers are more likely to be stored. A caller reading stored data should not quietly accept a label, and one reading a UI selection should not need to know the identifier spellings. Both follow the usual bool-plus-out shape. A missing or malformed string is an expected input, not an exceptional one, and the header already stresses that this class never throws.

ToLowerCamel and ToLower produce identical strings, so each lower-case spelling appears once in TryParse and maps to the same member. I say so in the ToLowerCamel summary so nobody adds a duplicate case, which the compiler would reject anyway. I stack all spellings of one member on a single line ("All", "all", "ALL"), so each member still takes exactly one case line. That keeps the one-line-per-member shape of the forward switches.

On the edges, a C# switch on a null string matches no literal case and goes to default, so null returns false without a separate guard. The empty string also returns false. That matters because string.Empty is exactly what the forward methods return for an unknown value, so an unknown value does not round-trip into some member. Matching is exact and case-sensitive. "nIGHT", " Night" and "night " are all rejected, since no forward method produces them. On failure, result is set to default(CHAR_COMMENT_TIME_TYPE) rather than to ALL, so a caller that ignores the return value gets the language default rather than a value that looks like a deliberate choice. Whether that default coincides with ALL depends on the enum declaration, which I do not rely on.

With the present code, turning "Night" into an enum value needs hand-written code outside this class. With the new methods, TryParse("Night", out t) returns true with NIGHT, and TryParse("night") and TryParse("NIGHT") do the same. TryParse("3") returns false, where Enum.TryParse would have returned true with a cast value. TryParseComment("夜明け") returns true with DAYLIGHT. TryParse("夜明け") returns false, because labels are not identifiers.

Comments that these methods make false need mending. The file header says the class maps values to strings and that unknown values yield string.Empty. It now also has to describe reading back and say that unrecognised strings make the parse methods return false. The ToComment summary says a new enum member needs a case in all five methods. That is now incomplete, because both parse methods need one too, or the new member's strings are silently rejected. None of the forward methods change, so their outputs, including string.Empty for unknown values, stay as they are. The unused-looking UnityEngine import also stays.

A test should pin down round-tripping. For every member and each of ToUpperCamel, ToLowerCamel, ToUpper and ToLower, TryParse of the output must return true and give back the same member. For every member, TryParseComment(ToComment()) must do the same. It should also pin down rejection: null, the empty string, a numeric string, wrong casing such as "nIGHT", surrounding whitespace, and a label passed to TryParse must all return false. In each of those cases result should equal default(CHAR_COMMENT_TIME_TYPE).

The one maintenance cost is that a new member now needs seven cases instead of five. The round-trip test would catch a missing parse case for any member it iterates over, so I want the test to iterate over all enum values rather than a hand-written list.

@@ -1,9 +1,11 @@
 /*
  * Maps each CHAR_COMMENT_TIME_TYPE value to fixed strings in five forms: UpperCamel, lowerCamel,
- * all-caps, lower-case, and a Japanese display label from ToComment. Every method is an
+ * all-caps, lower-case, and a Japanese display label from ToComment, and reads those strings back
+ * with TryParse (the four identifier forms) and TryParseComment (the label). Every method is an
  * independent switch over the same five members, so the methods share no state and can be called
  * in any order. Any value outside those five, such as an integer cast to the enum, falls to the
- * default branch and yields string.Empty instead of throwing.
+ * default branch and yields string.Empty instead of throwing; any string these methods do not
+ * produce makes the parse methods return false instead of throwing.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
     
     /// <summary>
     /// Every member name here is a single word, so this lowerCamel form and ToLower below produce
-    /// identical strings; for example, DAYLIGHT gives "daylight" from both.
+    /// identical strings; for example, DAYLIGHT gives "daylight" from both. TryParse therefore
+    /// lists each lower-case spelling once and maps it to the same member.
     /// </summary>
     public static string ToLowerCamel(this CHAR_COMMENT_TIME_TYPE self)
     {
@@ -67,8 +70,8 @@
     
     /// <summary>
     /// Returns a Japanese label for display rather than an identifier. Adding an enum member needs
-    /// a new case in all five methods; otherwise this method, like the others, silently returns an
-    /// empty string for it.
+    /// a new case in all five methods and in both parse methods; otherwise this method, like the
+    /// others, silently returns an empty string for it, and the parse methods reject its strings.
     /// </summary>
     public static string ToComment(this CHAR_COMMENT_TIME_TYPE self)
     {
@@ -82,4 +85,40 @@
                 default: return string.Empty;
         }
     }
+    
+    /// <summary>
+    /// Reads back an identifier produced by ToUpperCamel, ToLowerCamel, ToUpper or ToLower.
+    /// Only those exact spellings are accepted; anything else, including null, an empty string,
+    /// a number or a display label, returns false and sets result to its default value.
+    /// </summary>
+    public static bool TryParse(string text, out CHAR_COMMENT_TIME_TYPE result)
+    {
+        switch(text)
+        {
+            case "All": case "all": case "ALL": result = CHAR_COMMENT_TIME_TYPE.ALL; return true;
+            case "Daylight": case "daylight": case "DAYLIGHT": result = CHAR_COMMENT_TIME_TYPE.DAYLIGHT; return true;
+            case "Morning": case "morning": case "MORNING": result = CHAR_COMMENT_TIME_TYPE.MORNING; return true;
+            case "Noon": case "noon": case "NOON": result = CHAR_COMMENT_TIME_TYPE.NOON; return true;
+            case "Night": case "night": case "NIGHT": result = CHAR_COMMENT_TIME_TYPE.NIGHT; return true;
+                default: result = default(CHAR_COMMENT_TIME_TYPE); return false;
+        }
+    }
+    
+    /// <summary>
+    /// Reads back a Japanese display label produced by ToComment. Identifiers are not accepted
+    /// here; any other string, including null or empty, returns false and sets result to its
+    /// default value.
+    /// </summary>
+    public static bool TryParseComment(string text, out CHAR_COMMENT_TIME_TYPE result)
+    {
+        switch(text)
+        {
+            case "終日": result = CHAR_COMMENT_TIME_TYPE.ALL; return true;
+            case "夜明け": result = CHAR_COMMENT_TIME_TYPE.DAYLIGHT; return true;
+            case "朝": result = CHAR_COMMENT_TIME_TYPE.MORNING; return true;
+            case "昼": result = CHAR_COMMENT_TIME_TYPE.NOON; return true;
+            case "夜": result = CHAR_COMMENT_TIME_TYPE.NIGHT; return true;
+                default: result = default(CHAR_COMMENT_TIME_TYPE); return false;
+        }
+    }
 }
